The reason business class gives poor feedback when something goes wrong. Refusing to delete a reason that is still in use says "resource" and does not say how many schedulings hold it. Checking the delete of an id that does not exist reports success. Asking for a missing reason fails with a bare index error. A blank or null name is either accepted or reported together with a confusing "name not unique" message. The COUNT queries also break if the provider returns a non-int number. Each of these cases should produce one clear, accurate error.

Several failure paths in this class either give a misleading message or leak a low-level exception. I want to look at each path on its own terms.

The clearest case is the message for a reason still in use. REASON_USED reads "Can't delete this resource as it is used in some schedulings". It was probably copied from the resource class and never adapted. A user who picks a reason and presses delete is told something about a resource. "Some schedulings" also gives no hint of how much cleanup is needed first. The query behind it already runs COUNT over the schedule table, so the number is free. I will keep the message but fix the noun and put the count in it, with a {0} placeholder. I will also split the count out of IsReasonUsed into a small helper that returns it. IsReasonUsed stays, now defined as that count being above zero.

CheckDelete has a quieter hole. For an id that no longer exists, the schedule count is 0, no error is added, and the method returns true. DeleteReason then deletes zero rows and nobody is told. That can happen when two users work on the same list. I will have CheckDelete first check that the reason exists, through a COUNT on the reason table. If it does not exist, CheckDelete records a not-found error that names the id. The schedule count only runs when the reason is present. So CheckDelete(999) on a table without that id now returns false with "There is no reason with id 999". It used to return true. For a reason held by three schedules, the message changes from the "resource ... some schedulings" text to "Can't delete this reason as it is used in 3 scheduling(s)". Both cases still return false, as before. The existing test that expects CheckDelete to fail for a booked reason still holds.

GetReason documents its own weakness in a comment. It indexes Rows[0] directly and throws IndexOutOfRangeException when the id is unknown. That exception says nothing about the reason. I will check for an empty result first and throw an ArgumentException whose message comes from the same not-found text and whose parameter name is reasonId. Callers that pass an existing id get the same DataRow as before, so the test that reads reasonName after an update is unaffected. Only the exception type and message for a missing id change, and that is the point of the change. The old comment becomes false, so it goes.

I considered returning null from GetReason instead. It is a public method that returns a DataRow, and callers probably index into the result straight away, as the test does. A null would only move the crash to a NullReferenceException at the caller. An exception with a clear message at the source is better.

IsValid has two problems, both flagged by its own comments. A null name slips past the equality check against string.Empty and goes on to EscapeSql and the uniqueness query. What EscapeSql does with null still has to be checked, but nothing good can come of it. A name made only of spaces is not equal to string.Empty either. It gets stored as a reason that looks blank in every list. I will treat null and whitespace-only names as empty, using a null test plus Trim().Length == 0, and report REASON_NAME_EMPTY for them.

The second problem is that the uniqueness check runs even when the name is empty. An empty name can therefore produce two messages, "can't be empty" and "there is another reason with this name". The second one is noise, because the real fix is to type a name. Turning the second check into an else branch means a blank name gets exactly one message, and the database is not queried for it.

Here are two examples. With IsValid(0, "   ") today, the name is not string.Empty, so the only check is the uniqueness query for '   '. That probably finds nothing, so the method returns true and a blank-looking reason can be saved. After the change, it returns false with "Reason name can't be empty" and never queries. With IsValid(0, "") today, the result is false, plus the uniqueness error if some row already has an empty name. After the change, it is false with only the empty-name error. The existing tests pass an empty string and "Exam" with and without the owning id, and they get the same true/false results as before.

The comment in ExistsReason points out another weakness: the (int) cast on the COUNT value. It unboxes, so it throws InvalidCastException whenever the provider hands back COUNT as a long, decimal or anything else that is not a boxed Int32. The same cast appears in IsReasonUsed and would appear again in the new existence check. I will put the three COUNT reads behind one private helper. It runs the query, checks that a table and a row came back, and reads the value with Convert.ToInt32, which accepts any numeric type. If no row comes back, it throws an InvalidOperationException with a fixed message instead of an index error. Convert and the exception types need System, so the file gains that using.

Convert.ToInt32 would still throw on DBNull. COUNT never yields NULL, though, so I am not adding handling for a case that cannot arise. The helper is private and specific to these count queries. It is not a general data-access wrapper, and DatabaseProxy stays as it is.

Several things deliberately stay as they are. DeleteReason still does not enforce CheckDelete, and its comment saying so remains true. Callers already run CheckDelete first, and making the delete refuse on its own would change a public contract. InsertReason and UpdateReason keep returning the affected-row count, so a zero from UpdateReason for a missing id still tells the caller what happened. REASON_NAME_EMPTY, REASON_NAME_UNIQUE and the public confirmation string keep their texts. Errors still accumulate on the instance through AddError, and both validation methods still return NumberOfErrors == 0.

Tests should pin down the following. CheckDelete on an unknown id returns false with the not-found text. CheckDelete on a booked reason reports the actual scheduling count. GetReason on an unknown id throws ArgumentException with ParamName reasonId. IsValid rejects null and whitespace-only names with exactly one error. The empty-string case should also assert that only one error is recorded, not just that the result is false. The happy paths in the existing tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using LabScheduler.DataAccessLayer;
 
@@ -18,8 +19,17 @@
 		private const string REASON_NAME_UNIQUE = "There is another reason with this name. Please choose another.";
 		/// <summary>
 		/// Shown when a reason is still referenced by schedules.
+		/// {0} takes the number of schedulings using the reason.
 		/// </summary>
-		private const string REASON_USED =	"Can't delete this resource as it is used in some schedulings";
+		private const string REASON_USED =	"Can't delete this reason as it is used in {0} scheduling(s)";
+		/// <summary>
+		/// Shown when no reason has the given id. {0} takes the id.
+		/// </summary>
+		private const string REASON_NOT_FOUND = "There is no reason with id {0}";
+		/// <summary>
+		/// Shown when a count query returns no row to read.
+		/// </summary>
+		private const string COUNT_NO_RESULT = "The count query returned no result";
 		#endregion
 
         /// <summary>
@@ -42,7 +52,10 @@
 				"SELECT reasonId, reasonName FROM reason WHERE reasonId = {0}",
 				reasonId);
             DataSet ds = DatabaseProxy.ExecuteDataSet(sqlGetReason);
-			// Throws when no reason has this id.
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+				throw new ArgumentException(
+					string.Format(REASON_NOT_FOUND, reasonId), "reasonId");
+			}
 			return ds.Tables[0].Rows[0];
 		}
 
@@ -91,8 +104,13 @@
         /// <param name="reasonId">Reason Id</param>
         /// <returns>True if can be deleted, false otherwise</returns>
         public bool CheckDelete(int reasonId) {
-			if (IsReasonUsed(reasonId)) {
-				this.AddError(new ErrorBL(REASON_USED));
+			if (!ReasonIdExists(reasonId)) {
+				this.AddError(new ErrorBL(string.Format(REASON_NOT_FOUND, reasonId)));
+			} else {
+				int schedulings = CountSchedulings(reasonId);
+				if (schedulings > 0) {
+					this.AddError(new ErrorBL(string.Format(REASON_USED, schedulings)));
+				}
 			}
 			return (this.NumberOfErrors == 0);
 		}
@@ -104,12 +122,11 @@
         /// <param name="reasonName">Reason Name</param>
         /// <returns>True if the reason is valid, false otherwise</returns>
         public bool IsValid(int reasonId, string reasonName) {
-			// A null name is not refused here.
-			if (reasonName == string.Empty) {
+			// A null or blank name is refused, and the uniqueness check is skipped for it so
+			// only one message appears.
+			if (reasonName == null || reasonName.Trim().Length == 0) {
 				this.AddError(new ErrorBL(REASON_NAME_EMPTY));
-			}
-			// Runs even for an empty name, so both messages can appear.
-			if (ExistsReason(reasonId, reasonName)) {
+			} else if (ExistsReason(reasonId, reasonName)) {
 				this.AddError(new ErrorBL(REASON_NAME_UNIQUE));
 			}
 			return (this.NumberOfErrors == 0);
@@ -119,18 +136,39 @@
 			string sqlExistsReason = string.Format(
 				"SELECT COUNT(reasonId) FROM reason WHERE reasonId <> {0} AND reasonName = '{1}' ",
 				reasonId, EscapeSql(reasonName));
-			DataSet ds = DatabaseProxy.ExecuteDataSet(sqlExistsReason);
-			// The cast to int throws if COUNT comes back as another numeric type.
-			return ((int)ds.Tables[0].Rows[0][0] > 0);
+			return (ExecuteCount(sqlExistsReason) > 0);
+		}
+
+        private bool ReasonIdExists(int reasonId) {
+			string sqlReasonIdExists = string.Format(
+				"SELECT COUNT(reasonId) FROM reason WHERE reasonId = {0} ",
+				reasonId);
+			return (ExecuteCount(sqlReasonIdExists) > 0);
 		}
 
         private bool IsReasonUsed(int reasonId) {
-			string sqlIsReasonUsed = string.Format(
+			return (CountSchedulings(reasonId) > 0);
+		}
+
+        private int CountSchedulings(int reasonId) {
+			string sqlCountSchedulings = string.Format(
 				"SELECT COUNT(reasonId) FROM schedule WHERE reasonId = {0}  ",
 				reasonId);
-			DataSet ds = DatabaseProxy.ExecuteDataSet(sqlIsReasonUsed);
-			int count = (int)ds.Tables[0].Rows[0][0];
-			return (count > 0);
+			return ExecuteCount(sqlCountSchedulings);
+		}
+
+        /// <summary>
+        /// Runs a COUNT query and reads its single value, whatever numeric type the
+        /// provider returns it as
+        /// </summary>
+        /// <param name="sqlCount">A query returning one row with one numeric column</param>
+        /// <returns>The count</returns>
+        private int ExecuteCount(string sqlCount) {
+			DataSet ds = DatabaseProxy.ExecuteDataSet(sqlCount);
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) {
+				throw new InvalidOperationException(COUNT_NO_RESULT);
+			}
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 		}
 	}
 }
